Several valid tags can carry the same keyword, because nothing enforces that keywords are unique, and a tag can be limited to a province, a service area or a merchant. The tag entity only stores those values, so every caller has to work out for itself which tag counts at a given place. Let the entity answer that: whether a tag applies at a place, which tag a keyword stands for there, and which tags are in force there, one per keyword. The narrowest limit should win, then the higher tag ID. Loading, saving and existing properties must behave as before.

The entity is a thin wrapper today. RCMTAG_KEY, PROVINCE_CODE and ISVALID each hand their value straight to PropertyObject and read it straight back, and nothing interprets them. That is fine for storage, but these fields only mean something together: a keyword names a tag, the province, service area and merchant say where it belongs, and the valid flag says whether it counts at all.

The gap shows as soon as two records share a keyword. The comment on RCMTAG_KEY says that nothing here enforces uniqueness, so a general tag and a narrower one can both be stored under the same word. A caller who loops over loaded tags and stops at the first matching keyword gets whichever record comes first, and that depends on the order of the query and not on the place being asked about.

I take three tags as an example, all with RCMTAG_KEY "REST" and ISVALID 1. Tag 3 has no limits, tag 8 has PROVINCE_CODE "330000", and tag 5 has SERVERPART_ID 12. For a request at province "330000", service area 12 and no merchant, the present members can only report those raw values, and a first-match loop over them in that order returns tag 3. With the new rule all three apply, their scopes are 0, 1 and 2, and tag 5 is the answer.

The same data gives different answers elsewhere, which is the point. At province "330000" and service area 20, tag 5 drops out because 12 differs from 20, and tag 8 wins with scope 1 over tag 3 with scope 0. At province "320000" and service area 20 only tag 3 is left. The order in which the tags arrive changes none of this.

I want the limits expressed as one comparable value, so I add a flags enum, RCMTAGScope, with Province as 1, Serverpart as 2 and Seller as 4. Because each narrower level outweighs all the wider ones together, comparing the combined values ranks the tags. A merchant tag scores 4 and beats one limited to both province and service area, which scores 3, while a merchant tag that also names a service area scores 6 and beats both. A plain list of levels would need extra rules for such combinations.

An unset limit means no restriction. For the two ids that is null, and for the province it is blank text. A limit that is set has to match, so a tag for service area 12 does not apply when the caller passes no service area at all. I prefer that strict reading, since a caller who does not know the place should not be handed a tag meant for one place only. An id of 0 is treated as a real id, because nothing here gives it a special meaning.

The province is kept as text with no numeric check, and the keyword is stored as given, so stray surrounding spaces are possible in both. I trim both sides for the comparison only: a stored "330000 " matches a requested "330000", while the property still returns the stored text untouched. Case stays significant, since the entity accepts "rest" and "REST" as two different keywords and I have no grounds for merging them.

The valid flag is an int with no restricted values. Its name and description suggest that 1 means valid, and I treat exactly 1 that way, so null, 0 and anything else make a tag apply nowhere. This is the one assumption that still has to be checked against the stored data. If another value also marks a valid record, the condition at the top of AppliesTo is the only place to change.

Two tags can still tie, with the same keyword and the same scope. Keeping the first one seen would bring back the dependence on query order, so the higher RCMTAG_ID wins, which is probably the newer record. Nullable.Compare places null below every number, so a tag that has no id yet loses to a stored one. Written as a plain greater-than on nullable ints, 5 against null would be false in both directions and the order would matter again.

Callers need two kinds of answer. ResolveByKey returns the single tag that a keyword stands for, or null when none applies or the requested keyword is blank. SelectInForce returns the whole set for a place, with one tag per keyword. In that list a keyword keeps the position where it first appeared among the applicable tags, even if a narrower tag replaces the first one, so the caller's display order survives. Tags with a blank keyword do not compete with anything, and each applicable one is kept.

I make both of them static and generic over T, constrained to RCMTAG. The class is abstract, so callers hold lists of some concrete type and should get that type back without a cast. The shared ranking helper takes two RCMTAG arguments and is static as well, which keeps private member access through a type parameter out of the picture. Passing a null sequence is a programming error and surfaces as an exception from the loop.

I considered putting the rule into a server query instead. That would need a new service operation and a change on both ends, while the entity already holds every field the rule needs. The service's RCMTAG_Insert takes the Model type, which I leave alone, so what goes over the wire stays the same. I also avoid rejecting duplicate keywords in the setter: a general tag with a local variant under the same word is a reasonable thing to store, and assignments that work now would start to fail.

The new instance members are methods and not properties. Data binding or mapping code may well walk the public properties of an entity, and a computed property with no column behind it could confuse that. The property bodies and Exists keep their code. Only the comments on the keyword, the province and the flag change, because each should now say how its value is read when tags are matched.

Tests should pin the three requests above with the tags supplied in more than one order, and a merchant-only tag against one limited to both province and service area. They should also cover a tie settled by id, including a null id, a set limit against a null argument, and a padded province code. ISVALID of null, 0 and 1 each deserve a case, as does a list with two blank keywords, which must both come back. None of this needs a service connection as long as the concrete type can be constructed without one.

@@ -4,8 +4,11 @@
  * the inherited PropertyObject, where all state is kept. RCMTAG_ID is the key: KeyID turns it into
  * text, and Exists, Select and Delete unwrap it with .Value, so it has to be assigned before those
  * calls. CreateServerClientWithCertficate overrides the base hook that returns the client.
+ * Several tags may share a keyword; AppliesTo, ResolveByKey and SelectInForce decide in memory
+ * which of them counts for a province, service area and merchant. They never call the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -15,6 +18,32 @@
 
 namespace SuperMap.RealEstate.Coop.Merchant.References
 {
+	/// <summary>
+	/// 标签适用范围（可组合）
+	/// </summary>
+	// Each narrower level outweighs all wider ones together, so combined values can be compared
+	// as numbers: the larger value is the more specific scope.
+	[Flags]
+	public enum RCMTAGScope
+	{
+		/// <summary>
+		/// 不限范围
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 限定地区
+		/// </summary>
+		Province = 1,
+		/// <summary>
+		/// 限定业务机构
+		/// </summary>
+		Serverpart = 2,
+		/// <summary>
+		/// 限定商家
+		/// </summary>
+		Seller = 4
+	}
+
 	/// <summary>
 	/// RCMTAG业务实体类
 	/// </summary>
@@ -111,7 +140,8 @@
 		/// </summary>
         public string RCMTAG_KEY
 		{
-            // Stored as given; nothing here enforces uniqueness or format for the keyword.
+            // Stored as given; nothing here enforces uniqueness or format for the keyword. When
+            // tags share one, ResolveByKey and SelectInForce pick the most specific.
             get { return this.PropertyObject.RCMTAG_KEY; }
             set { this.PropertyObject.RCMTAG_KEY = value; }
 		}
@@ -150,7 +180,8 @@
 		/// </summary>
         public string PROVINCE_CODE
 		{
-            // Kept as text, as in RCMCONTENT, with no numeric check.
+            // Kept as text, as in RCMCONTENT, with no numeric check. Blank means the tag is not
+            // limited to a province; surrounding spaces are ignored only when matching.
             get { return this.PropertyObject.PROVINCE_CODE; }
             set { this.PropertyObject.PROVINCE_CODE = value; }
 		}
@@ -178,7 +209,8 @@
 		/// </summary>
         public int? ISVALID
 		{
-            // An int used as a flag; the setter does not restrict it to particular values.
+            // An int used as a flag; the setter does not restrict it to particular values, but
+            // AppliesTo counts only 1 as valid.
             get { return this.PropertyObject.ISVALID; }
             set { this.PropertyObject.ISVALID = value; }
 		}
@@ -241,6 +273,96 @@
 		#endregion
 
 
+		#region 适用范围
+
+        /// <summary>
+        /// 得到标签限定的适用范围
+        /// </summary>
+        /// <returns>已设置的各级限定的组合</returns>
+        public RCMTAGScope GetScope()
+        {
+            RCMTAGScope scope = RCMTAGScope.None;
+            if (TrimToEmpty(this.PROVINCE_CODE).Length > 0) scope |= RCMTAGScope.Province;
+            if (this.SERVERPART_ID.HasValue) scope |= RCMTAGScope.Serverpart;
+            if (this.SELLER_ID.HasValue) scope |= RCMTAGScope.Seller;
+            return scope;
+        }
+
+        /// <summary>
+        /// 判断标签在指定的地区、业务机构和商家下是否适用
+        /// </summary>
+        public bool AppliesTo(string provinceCode, int? serverpartId, int? sellerId)
+        {
+            if (this.ISVALID != 1) return false;
+            // An unset limit matches everything; a set one never matches a missing argument.
+            string province = TrimToEmpty(this.PROVINCE_CODE);
+            if (province.Length > 0 && province != TrimToEmpty(provinceCode)) return false;
+            if (this.SERVERPART_ID.HasValue && this.SERVERPART_ID != serverpartId) return false;
+            if (this.SELLER_ID.HasValue && this.SELLER_ID != sellerId) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 按关键字取得在指定位置生效的标签，没有适用的标签时返回null
+        /// </summary>
+        public static T ResolveByKey<T>(IEnumerable<T> tags, string tagKey,
+            string provinceCode, int? serverpartId, int? sellerId) where T : RCMTAG
+        {
+            T best = null;
+            string key = TrimToEmpty(tagKey);
+            if (key.Length == 0) return best;
+            foreach (T tag in tags)
+            {
+                if (TrimToEmpty(tag.RCMTAG_KEY) != key) continue;
+                if (!tag.AppliesTo(provinceCode, serverpartId, sellerId)) continue;
+                if (best == null || TakesPriority(tag, best)) best = tag;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 取得在指定位置生效的全部标签，每个关键字只保留一个
+        /// </summary>
+        public static List<T> SelectInForce<T>(IEnumerable<T> tags,
+            string provinceCode, int? serverpartId, int? sellerId) where T : RCMTAG
+        {
+            List<T> result = new List<T>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (T tag in tags)
+            {
+                if (!tag.AppliesTo(provinceCode, serverpartId, sellerId)) continue;
+                string key = TrimToEmpty(tag.RCMTAG_KEY);
+                int position;
+                if (key.Length == 0 || !positions.TryGetValue(key, out position))
+                {
+                    // Tags without a keyword compete with nothing, so each of them is kept.
+                    if (key.Length > 0) positions.Add(key, result.Count);
+                    result.Add(tag);
+                }
+                else if (TakesPriority(tag, result[position]))
+                {
+                    // The keyword keeps the place where it first appeared.
+                    result[position] = tag;
+                }
+            }
+            return result;
+        }
+
+        private static bool TakesPriority(RCMTAG candidate, RCMTAG current)
+        {
+            RCMTAGScope candidateScope = candidate.GetScope();
+            RCMTAGScope currentScope = current.GetScope();
+            if (candidateScope != currentScope) return candidateScope > currentScope;
+            // Equal scopes fall back to the higher id; Nullable.Compare ranks null lowest.
+            return Nullable.Compare(candidate.RCMTAG_ID, current.RCMTAG_ID) > 0;
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
+		#endregion
+
 		#region co 数据库
 
         public bool Exists()
